Callers of the Atrium client who want to send custom headers, but have no query string, are stuck in two cases: a DELETE without a payload, and a POST that uploads a stream. Both only accept headers together with a query string argument, so callers must invent a placeholder and guess whether null is acceptable there. It should be possible to make both requests with just the path and headers, plus the stream and progress callback for the upload, and still give an optional custom timeout. Existing calls and existing client implementations must keep working unchanged.

The bodyless Delete that takes headers has the parameters path, queryString, headers and customTimeoutMilliSeconds. The stream Post is built the same way: path, queryString, headers, uploadStream, progressCallbackAction and the timeout. In both, only the timeout has a default, so a caller with headers but no query still has to put something in the queryString position. The signature says nothing about whether null is allowed there, and each caller ends up making that decision alone.

Take a DELETE on the path "sessions/7" with one header, X-Reason set to "expired". Against this signature, passing the path and the header collection does not fit: a NameValueCollection is not a sequence of string and object pairs, so it cannot land in queryString. The caller has to write the path, then null or an empty sequence, then the headers. With the short form, the path and headers are enough, and the client receives "sessions/7", a query sequence with zero pairs, the same header collection, and a null timeout. If the caller adds 5000 as the third argument, 5000 arrives as the timeout.

The obvious place for the short forms is the interface itself, but that has a cost. AtriumHttpClient and AuthenticatingAtriumClient both implement IAtriumClient, so new abstract members would break them until each one gains matching methods. Members with a default body would avoid that, but they need runtime support on every target, and I would have to check that first. Extension methods on IAtriumClient need neither. They work for any implementation, and they go through the call the client already offers, so whatever a wrapping client does around that call most likely applies to the short form too.

Making queryString optional on the existing signatures does not solve it either. It sits before headers, so callers would have to name their arguments to skip it, and the default could only be null. That brings back the question I want to take away from callers. I also prefer not to touch these signatures at all, because callers and implementers rely on them as they stand.

For the missing query I pass an empty sequence of pairs instead of null. An empty sequence is a valid value for the declared parameter type, and it says exactly what is meant: there are no pairs. Null probably works in the present clients, but nothing in the signature promises it. The empty sequence comes from System.Linq, so the file needs that using directive. It is still worth checking that the HTTP client does not leave a bare question mark at the end of the address when it gets zero pairs.

Existing calls cannot change meaning. The compiler considers extension methods only when no instance method on the client applies, so every call that compiles today keeps binding to the same interface member. The new forms take the NameValueCollection directly after the path, in the position where the longer signatures expect the query. For the upload, the stream and the progress callback follow in their familiar order. I keep the callback mandatory, since I do not want to imply that null is fine there.

The headers, the stream, the callback and the timeout are all handed over untouched, and so is the returned payload. A header variable that happens to be null is therefore passed on as null, just as it would be through the long form, and any exception from the client reaches the caller as it is. Because extension methods are easy to overlook when reading an interface, I add a short remark to each of the two long signatures that points to the class holding the short forms.

A test needs only a fake IAtriumClient that records its arguments. For DELETE it should pin that the path and the header instance arrive unchanged, that the query is non-null and has no elements, and that the timeout is null when omitted and 5000 when given. For the upload it should pin the same, plus that the very same stream and callback instances arrive. Both cases should also check that the payload returned by the fake comes back to the caller.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.IO;
+    using System.Linq;
     using Atrium.Authorization;
     using Atrium.Communication.Parser;
     using Eos.Collections;
@@ -178,6 +179,7 @@
         /// <param name="customTimeoutMilliSeconds">a custom timeout in ms should be used for this request</param>
         /// <typeparam name="TResponsePayload">Object which is receive from the underlying function.</typeparam>
         /// <returns>Requested Object with specified Content</returns>
+        /// <remarks>See <see cref="AtriumClientHeaderExtensions"/> for a form without a query string.</remarks>
         TResponsePayload Post<TResponsePayload>(string path, IEnumerable<KeyValuePair<string, object>> queryString, NameValueCollection headers, Stream uploadStream, Action<long, long> progressCallbackAction, int? customTimeoutMilliSeconds = null);
 
         /// <summary>
@@ -312,6 +314,7 @@
         /// <param name="headers">values which are replaced names in the service assembly DLL.</param>
         /// <param name="customTimeoutMilliSeconds">a custom timeout in ms should be used for this request</param>
         /// <returns>Requested Object with specified Content</returns>
+        /// <remarks>See <see cref="AtriumClientHeaderExtensions"/> for a form without a query string.</remarks>
         TResponsePayload Delete<TResponsePayload>(string path, IEnumerable<KeyValuePair<string, object>> queryString, NameValueCollection headers, int? customTimeoutMilliSeconds = null);
 
         /// <summary>
@@ -407,4 +410,42 @@
         /// </param>
         void SetAuthentiactionResult(AuthenticationResult result);
     }
+
+    /// <summary>
+    /// Short forms of <see cref="IAtriumClient"/> requests which send custom headers but no query string.
+    /// </summary>
+    public static class AtriumClientHeaderExtensions
+    {
+        /// <summary>
+        /// Send a POST with a stream and custom headers, but without a query string, to the Atrium Server
+        /// </summary>
+        /// <typeparam name="TResponsePayload">Object which is received from the underlying function.</typeparam>
+        /// <param name="client">the client which sends the request.</param>
+        /// <param name="path">the location of the server to poll.</param>
+        /// <param name="headers">custom headers</param>
+        /// <param name="uploadStream">The upload stream</param>
+        /// <param name="progressCallbackAction">The callback action for progress</param>
+        /// <param name="customTimeoutMilliSeconds">a custom timeout in ms should be used for this request</param>
+        /// <returns>Requested Object with specified Content</returns>
+        public static TResponsePayload Post<TResponsePayload>(this IAtriumClient client, string path, NameValueCollection headers, Stream uploadStream, Action<long, long> progressCallbackAction, int? customTimeoutMilliSeconds = null)
+        {
+            var noQueryString = Enumerable.Empty<KeyValuePair<string, object>>();
+            return client.Post<TResponsePayload>(path, noQueryString, headers, uploadStream, progressCallbackAction, customTimeoutMilliSeconds);
+        }
+
+        /// <summary>
+        /// Send a DELETE with custom headers, but without a query string, to the Atrium Server
+        /// </summary>
+        /// <typeparam name="TResponsePayload">Object which is received from the underlying function.</typeparam>
+        /// <param name="client">the client which sends the request.</param>
+        /// <param name="path">the location of the server to poll.</param>
+        /// <param name="headers">custom headers</param>
+        /// <param name="customTimeoutMilliSeconds">a custom timeout in ms should be used for this request</param>
+        /// <returns>Requested Object with specified Content</returns>
+        public static TResponsePayload Delete<TResponsePayload>(this IAtriumClient client, string path, NameValueCollection headers, int? customTimeoutMilliSeconds = null)
+        {
+            var noQueryString = Enumerable.Empty<KeyValuePair<string, object>>();
+            return client.Delete<TResponsePayload>(path, noQueryString, headers, customTimeoutMilliSeconds);
+        }
+    }
 }
